In the account info window, the only way to choose a new avatar is to press the change button and browse through a file dialog. A user who already has the picture in front of them in a folder must go and find it again.

Let the user drop a picture file anywhere on the window and carry on with the same cropping and upload as after the dialog. Only a single file of a type the dialog offers should be accepted, only when logged in, and the cursor should show whether it is. The change button must keep working as it does.

Today the cropper has exactly one way in. btnChangeHead_Click shows the file dialog, and only when the result is OK does it take FileName, create a KDImgClip, attach ClipReturnHandle, set the owner and the image, and show it modally. The constructor wires up the title bar and its menu, and nothing in those lines deals with dragged files. So a picture sitting in an open folder has to be located a second time in the dialog.

What happens after a file name is known does not depend on where the name came from. Those few cropper lines only need a path. I move them into a method of their own that takes the path, and the button's OK branch calls it with OpenFileDialog.FileName. The drop route calls the same method, so the crop, and whatever ClipReturnHandle does with its result, stays common to both. Copying the block into a drop handler would be shorter at first, but the two would drift.

Which files to accept is the real decision. A fixed list of extensions in code is the obvious choice, but the dialog already takes its filter from the us_select_head_img_filter resource, and a second list could disagree with it. I read the same resource and split it the way the dialog format defines it: descriptions and pattern lists alternate around the vertical bar, and patterns within a list are separated by semicolons. Since editing that resource now affects dropping too, the comment beside the dialog's Filter setting should say so.

Take a filter of "Images|*.jpg;*.png" as an example. Dropping me.PNG on the window has no effect under the present lines. With the new ones the extension gives the pattern "*.PNG", the list at index 1 is split into "*.jpg" and "*.png", and the comparison ignoring case matches the second, so the path is returned and the cropper opens. Dropping notes.txt gives "*.txt", which matches neither pattern, so the result is null and the cursor shows that the drop is refused.

A pattern of "*.*" in the filter would not match anything, because I compare whole patterns instead of expanding wildcards. I think that is the right side to err on for a drop: an "all files" entry in a dialog is an escape hatch, not a statement that any file is a picture. It does mean the resource in each language has to list real extensions for dropping to work, which still has to be checked. The extension also says nothing about the content, so a damaged picture reaches SetImage just as it can through the dialog.

The dialog has Multiselect set to false, so a drop of several files has no sensible counterpart. Picking the first would be arbitrary, since the order depends on the program the files come from. I refuse anything but exactly one path. A folder also arrives as a path in the file-drop data, and one could be named with a picture extension, so I check that the path is an existing file as well.

The account matters too. UserAccount stays null when nobody is logged in, and an avatar then has no profile to belong to. The window itself can still receive drops in that state, unlike a button that can be disabled, so the check belongs in the function that judges the dragged data. Both the cursor and the drop ask that function, so they cannot disagree. The comment on UserAccount gains this second consequence of the null.

I use the preview events rather than the bubbling ones. A WPF text box handles drag events itself and refuses files, so with bubbling handlers the nickname box would be a dead spot in a window that accepts drops everywhere else. The price is that my handler runs first for every drag, including text on its way to that box. It therefore only sets the effect and marks the event handled when file data is present, and leaves other drags untouched.

The drop itself has one trap. While the handler runs, the source program is waiting for the drag operation to finish, and a modal cropper opened inside it would hold a file manager up until the user is done cropping. I queue the call on the dispatcher so the drop returns first. I also set the effect to Copy explicitly, so the source is never told that its file was moved.

The window is created with a parameterless constructor by the two account popups, and that stays as it is, so neither needs to change. A check by hand should cover one accepted picture, an upper-case extension, a text file, two pictures at once, a folder, a drop over the nickname box, a text drag into that box, and a window opened while logged out. The change button should also be tried once, since its path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Lets the logged-in user view and edit the profile. The constructor starts loading the industry
  * choices and reads the localized sex labels; once rendered, the form is filled from the in-memory
  * account, with a masked phone or email standing in for an empty nickname. A new avatar goes from
- * a file dialog through the KDImgClip cropper to a JPEG in the image cache and is uploaded at
+ * a file dialog, or a file dropped on the window, through the KDImgClip cropper to a JPEG in the
+ * image cache and is uploaded at
  * once, leaving its server value in fixHeadImag until the update is sent. Confirm sends the whole
  * form and closes the window about a second later, while the close button asks first when
  * BackCheck finds unsaved changes.
@@ -55,7 +56,8 @@
         private string placeholderNickName = "";
 
         /// <summary>
-        /// Stays null when not logged in; BackCheck then reports no changes.
+        /// Stays null when not logged in; BackCheck then reports no changes and dropped files are
+        /// refused.
         /// </summary>
         private UserAccountModel UserAccount = null; // 服务端返回的用户信息
         /// <summary>
@@ -75,6 +77,12 @@
             TitleBar.SetTitle((string)this.FindResource("us_account_info"));
             TitleBar.AddOptionsMenu(0, new Uri("/Images/TopToolBar/close.svg", UriKind.Relative));
             TitleBar.RightOptionsMenuClick += RightOptionsMenuClick;
+
+            // Preview events, because the nickname box would otherwise refuse files itself.
+            AllowDrop = true;
+            PreviewDragEnter += HeadFileDragOver;
+            PreviewDragOver += HeadFileDragOver;
+            PreviewDrop += HeadFileDrop;
 
             // Async void and not awaited, so the window can show before the list is filled.
             GetIndustryList();
@@ -322,7 +330,7 @@
                 InitialDirectory = desktopPath + "\\",
                 Multiselect = false, /*是否可以多选*/
                 Title = (string)this.FindResource("openFileDialogTitle"), /*窗口提示文字*/
-                Filter = (string)this.FindResource("us_select_head_img_filter"),/*文件滤镜*/
+                Filter = (string)this.FindResource("us_select_head_img_filter"),/*文件滤镜，拖放头像文件时也使用*/
                 FilterIndex = 1,/*文件滤镜下拉框第一项开始*/
                 FileName = string.Empty,/*默认文件名*/
                 DefaultExt = "jpg"/*点击确定按钮时，添加扩展名，但用户输入有扩展名，则不添加*/
@@ -332,17 +340,66 @@
 
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                var FileName = OpenFileDialog.FileName;
-
-                // The cropper is modal; its ClipDelegate hands the cropped bitmap to
-                // ClipReturnHandle.
-                KDImgClip clip = new KDImgClip();
-                clip.ClipDelegate += ClipReturnHandle;
-                clip.Owner = this;
-                clip.SetImage(FileName);
-                clip.ShowDialog();
-
-            }
+                ShowHeadClip(OpenFileDialog.FileName);
+            }
+        }
+
+        private void ShowHeadClip(string fileName)
+        {
+            // The cropper is modal; its ClipDelegate hands the cropped bitmap to
+            // ClipReturnHandle.
+            KDImgClip clip = new KDImgClip();
+            clip.ClipDelegate += ClipReturnHandle;
+            clip.Owner = this;
+            clip.SetImage(fileName);
+            clip.ShowDialog();
+        }
+
+        private void HeadFileDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text for the nickname box, are left alone.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedHeadFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void HeadFileDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedHeadFile(e.Data);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // Queued, so the program the file comes from is not held up by the modal cropper.
+                this.Dispatcher.BeginInvoke(new Action(() => ShowHeadClip(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is a single one of a type the file dialog offers;
+        /// otherwise, or when not logged in, null.
+        /// </summary>
+        private string GetDroppedHeadFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (UserAccount == null || files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            // The filter alternates descriptions and pattern lists, so lists have odd indexes.
+            var pattern = "*" + System.IO.Path.GetExtension(files[0]);
+            var filterParts = ((string)this.FindResource("us_select_head_img_filter")).Split('|');
+            for (var i = 1; i < filterParts.Length; i += 2)
+            {
+                if (Array.Exists(filterParts[i].Split(';'), p => string.Equals(p.Trim(), pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return files[0];
+                }
+            }
+            return null;
         }
 
         private void ClipReturnHandle(System.Drawing.Bitmap image)
